A sign-in link can carry an optional alogin value, but today it only counts when it is a non-zero number. A link written with alogin=true, alogin=yes or alogin=on signs the user in exactly as if alogin were absent, with no hint that the value was ignored. Whoever writes these links should be able to use those three words, in any letter case, and get the same sign-in cookie as with alogin=1. Numeric values must keep their present meaning, and absent or unrecognised values, including false, no and off, must keep behaving as they do now.

After a successful sign-in the handler reads alogin from the query string and uses it to choose the argument for SetAuthenticatedCookie. The condition has three parts: the text is not empty, Int32.TryParse accepts it, and Convert.ToBoolean of the parsed number is true. When all three hold, the cookie call gets false; in every other case it gets true. So the value behaves as a switch, but only a numeric one.

The gap is in the middle part. A word such as true fails Int32.TryParse, the condition collapses, and the handler takes the else branch, the same one an absent alogin takes. For somebody composing a link by hand, alogin=true is the most natural spelling of a switch, and it does the opposite of what it says. Nothing fails and nothing is reported, so the mistake would be hard to spot from the link alone.

I want true, yes and on to mean what a non-zero number means. Those are the usual spellings of a positive switch in a query string, and on is also what a browser sends for a ticked checkbox that has no value of its own. I keep the list to these three. Their opposites need no entry, because false, no and off already land in the same branch as zero or an absent value, which is the right outcome for them.

Boolean.TryParse is the obvious standard alternative, but it knows only true and false, so yes and on would still be dropped silently. Convert.ToBoolean on the string itself would be worse: it throws a FormatException for anything other than those two words, including the plain 1 that links can use today. A small set of words with an ordinal, case-insensitive comparer covers all three spellings, does not depend on the server culture, and keeps the accepted words in one place at the top of the class.

The number has to be tried first, and its result has to be final. If the text parses, Convert.ToBoolean decides just as it does now, so 1 and -1 count as on and 0 counts as off. Only text that is not an Int32 goes on to the word comparison. A number too large for Int32, such as 99999999999, fails the parse today and so passes true to the cookie call; afterwards it fails the parse, matches no word, and ends up in the same place.

Two worked inputs make the difference plain. With alogin=true, the present condition is false because the parse fails, and the call is SetAuthenticatedCookie(true). With the new rule the parse still fails, the word is found, the switch is on, and the call becomes SetAuthenticatedCookie(false). With alogin=1, the parse gives 1, Convert.ToBoolean gives true, and the call is SetAuthenticatedCookie(false) both before and after.

There are a few edges to settle. Int32.TryParse tolerates white space around a number, so I trim the text before comparing it with the words; otherwise a stray space would be harmless next to 1 and harmful next to true. If a link repeats the parameter, the query string collection joins the values with a comma, and text like true,true matches nothing and counts as off, just as 1,1 does today. I leave that alone, since guessing which of several values was meant is a separate question.

The decision deserves its own private method, because with the words included the condition would become awkward to read inside Handle. Once the method returns a plain boolean, the two branches shrink to a single call with the negated value. The inversion is easy to misread, so a short comment stays beside it. What the argument means inside SecurityManager still has to be checked there, but I do not depend on it: I only send the words down the path that non-zero numbers already take. The existing comment that a non-numeric alogin passes true stops being correct and has to go, and the description at the top of the file should mention the accepted spellings. The handler is created with no arguments in the handler chain, and that keeps working because I add only static members.

Tests should pin the argument that reaches SetAuthenticatedCookie: false for 1, -1, true, TRUE, yes, on and a padded true; true for an absent value, an empty one, 0, false, no, off, an arbitrary word and a number beyond the Int32 range. The one outcome that changes for existing links is the one asked for: a link that already carries one of the three words starts to behave like alogin=1. Handle depends on HttpContext.Current and on services from ServiceFactory, so such tests probably need some set-up around the request, or a check by hand with a few links.

@@ -4,6 +4,9 @@
  * loaded and true is returned. On success an authentication cookie is set, and the browser is
  * redirected to the same path without the sign-in parameters, with handled left false. Requests
  * without a numeric userid are not touched.
+ *
+ * The link may also carry an alogin value, which selects the kind of cookie that is set. It is on
+ * for any non-zero number and for the words true, yes and on, and off for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 {
     public class UserAuthenticationHandler : IHandler
     {
+        // Words that switch a query flag on, next to the non-zero numbers. Words that are not
+        // listed leave the flag off, so false, no and off need no entry of their own.
+        private static readonly HashSet<string> FlagOnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "yes",
+            "on"
+        };
+
         public bool Handle()
         {
             var handled = false;
@@ -48,22 +60,13 @@
                 }
                 else
                 {
-                    var alogin = HttpContext.Current.Request.QueryString["alogin"];
+                    var aloginOn = IsFlagOn(HttpContext.Current.Request.QueryString["alogin"]);
                     var userProfile = _userService.GetUserProfile(publicUser.Id);
                     var securityManager = new SecurityManager(publicUser, userProfile);
 
-                    int loginFlag;
-                    // Convert.ToBoolean treats any non-zero number as true, so alogin=1 or
-                    // alogin=-1 passes false to SetAuthenticatedCookie. An absent, zero or
-                    // non-numeric alogin passes true.
-                    if (!String.IsNullOrEmpty(alogin) && Int32.TryParse(alogin, out loginFlag) && Convert.ToBoolean(loginFlag))
-                    {
-                        securityManager.SetAuthenticatedCookie(false);
-                    }
-                    else
-                    {
-                        securityManager.SetAuthenticatedCookie(true);
-                    }
+                    // The value is inverted: alogin=1 or alogin=true passes false to
+                    // SetAuthenticatedCookie, an absent or switched off alogin passes true.
+                    securityManager.SetAuthenticatedCookie(!aloginOn);
 
                     NameValueCollection queryString = new NameValueCollection();
                     // These four keys are dropped so the redirected URL no longer carries the key,
@@ -83,5 +86,28 @@
             
             return handled;
         }
+
+        /// <summary>
+        /// Tells whether a query flag is switched on, by a non-zero number or by one of the
+        /// words in FlagOnWords.
+        /// </summary>
+        /// <param name="value">The query value, or null when the link does not carry it.</param>
+        private static bool IsFlagOn(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean treats any non-zero number as true, negative ones included.
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return Convert.ToBoolean(number);
+            }
+
+            // Int32.TryParse ignores white space around a number, so do the same for words.
+            return FlagOnWords.Contains(value.Trim());
+        }
     }
 }
